The widget tests mostly check what happens to the thing a case acts on. They rarely check what must be left alone or what happens on later steps. Nothing unwinds a stack of three panels one hide at a time. Nothing pushes the pooled settings panel twice. No trigger case has a second tween that must keep its scale, and no notification case has an observer of another name. Repeated back presses on an empty stack are not counted, and the info window's Yes answer is never tested with a method. These cases should be covered.

The test class drives the whole widget layer through a small set of calls. `Manager()` builds a `WidgetManager` with four panels, `Push` and `HideLastOne` move the stack, the pop and back buttons are clicked through `Click`, `UITBtnTrigger` plays tweens by name, `NotificationCenter` posts to `Recorder` observers, and the two prompt windows are opened with `AddInfo`. Each existing case checks the direct effect of one action. The gaps are in what should stay unchanged and in what happens when a step repeats or runs to the end. I want to close those gaps with the calls the file already makes, keep every existing assertion, and only add cases or sharpen them.

The first gap is the stack. `StackMovesARepeatToTheTopAndIgnoresAnEmptyHide` pushes two panels, pushes a repeat, and hides once. It checks that the hidden daily panel is inactive and that the shop is now on top. Nothing takes a deeper stack all the way down. I plan a case that pushes the daily panel, the in-menu shop and the in-game shop with the same `false, false, false, false` arguments the existing stack test uses. It then calls `HideLastOne(false)` four times. For a push order of daily, menu shop, game shop, I expect sizes of 3, 2, 1 and 0. The tops should be the game shop, then the menu shop, then the daily panel, and each hidden panel should be inactive. The fourth hide runs on an empty stack and must leave the size at 0, which the existing test already shows for a fresh manager. Here it is reached by unwinding instead.

I do not assert `topofStack` on the empty stack. Nothing in the tests says what it holds then, probably null, and guessing would make the case brittle. I also do not assert that lower panels are still active while a higher one is shown. The tests never say whether a push hides the panel below, so I only check the panels that `HideLastOne` has just deactivated, which the existing case already relies on.

The second gap is pooling. `PanelsArePooledOrPushedFromTheirPrefabsAndPlayNamedTweens` checks that the pooled settings panel is the manager's first child, that it starts inactive, and that `GetWidget` returns it. It pushes the settings panel once, but it never hides that panel and pushes it again. A pool that instantiated a fresh copy on the second push would still pass every current check. The new case takes `GetWidget(WidgetName.SettingPanel_W)` before any push. It pushes the panel, hides it, and pushes it again, and checks `Assert.Same(pooled, m.topofStack)` both times. It also checks that the panel becomes inactive in between, that the stack size goes 1, 0, 1, and that the panel is still the manager's first child at the end. I avoid `FindObjectsOfType` as a duplicate count here. It skips inactive objects, so it would say nothing reliable about a hidden copy.

The back buttons are the third gap. The existing case shows that `newBackButton` raises `backNormalEvent` once on an empty stack. A handler that fired once and then latched, or one that pushed something when the stack was empty, would not be caught. One more click that expects `back` to be 2 and the size to stay 0 covers both. The existing comment still says the first press raises the event once, which stays true, so it needs no change. I add a short comment for the new press.

For the trigger, `TriggerPlaysTweensOnTheEventItsTypeNames` has only one tween, named "a", and `ids` is `{ "a" }`. A trigger that played every `UITween` in the scene would pass all three scale checks. I add a second tween named "b" that is never in `ids`, and I assert that its scale stays at `Vector3.one` after each of the three four-frame waits. The sequence for "a" is unchanged: one after click and up, zero after down with `useShow` false, one after down with `useShow` true. For "b" all three readings should be one. This needs one merged region, because the repeated `Assert.Equal(Vector3.one, tween.transform.localScale)` line appears twice in that test. I also extend the comment above the trigger set-up so that it names the untouched tween.

Notifications have a similar blind spot. The existing case has two observers of the same name, destroys one, and posts once. It never shows that an observer of a different name is skipped, or that a second post arrives again. I add a case with one observer on "ParkComplete" and another on a second name. Two posts under "ParkComplete", the first sent by the first recorder and the second by the other, should give the first recorder two notes in order, with senders that match each post. The other recorder should hear nothing. A post under the second name should then leave the first recorder at two notes and give the other a single note with that name. I read the note through `NotificationCenter.Notification` and its `sender` and `name`, as the existing case does, and count with `heard.Count`. The existing cases index `heard` and compare it to an `object[]`, so it behaves like a list.

The info window is the last gap. `InfoWindowAnswersSendTheirMethodsAndClose` tests the No answer with a method. It tests the Yes answer only when its method is empty, so the final `heard` array holds just "No". A Yes button wired to the No method, or to nothing, would pass. The new case opens the same "Sure?" window with "Yes" and "No" and the flag false. It checks that the No button is active, since the existing case only checks the flag-true hidden state. It then clicks the object named "Yes" and waits one frame. It expects the window to be gone and `target.heard` to equal `{ "Yes" }`. I find the button by name with `GameObject.Find("Yes")`, as the existing case does.

I leave the unlock prompt alone. Its case already covers replacement, both answers and the price text, and I found nothing there I could check without guessing at behaviour.

I considered folding the new checks into the existing facts instead of adding new ones. For the back button and the trigger that fits, because the new assertions continue the same scenario and reuse its objects. For the stack, pooling, notification and Yes paths, separate facts are clearer. Each needs a fresh manager or a fresh target, and a failure then names the behaviour that broke instead of hiding inside a long test.

Examples make the difference concrete. Today, if `HideLastOne` hid the top but forgot to drop it from the list, the repeat test would fail on its `topofStack` check, but a bug that only appears past the second entry would slip through. Under the unwinding case, the third hide must report size 0 with the daily panel inactive. For the trigger, if `UITBtnTrigger` ignored `ids`, tween "b" would read zero after the `useShow = false` down press. The new check on "b" fails there, while the current test passes.

Nothing outside the test class needs to change. The new cases use `Manager()`, `Click`, `Make`, `Frames`, `Recorder`, and the same `Push` argument pattern that is already in the file. The `Panels` array and the prefab order in `Manager()` are untouched, so the index pairing its summary warns about still holds. The header comment lists what the class tests, so I add a sentence saying that the cases also check what must stay untouched and counts that grow once per press.

@@ -3,7 +3,9 @@
  * and the two prompt windows. Manager builds the manager inactive, registers four panels by prefab
  * path, pools only the settings panel, and then activates it so the registrations exist before its
  * start-up. Click calls a Button's pointer-click handler directly with no event data. Tween checks
- * read localScale four frames later: 1 after a show and 0 after a hide.
+ * read localScale four frames later: 1 after a show and 0 after a hide. Besides the path each
+ * case drives, the tests check what must stay untouched: lower panels on the stack, tweens and
+ * observers under other names, and counts that must grow by exactly one per press or post.
  */
 using milaTor.Widget;
 using UnityEngine;
@@ -106,6 +108,10 @@
         Assert.Contains("Back To Cover!!", log.ToString());
         Click(newBack);
         Assert.Equal(1, back);
+        // A further press on the empty stack raises the event again and still pushes nothing.
+        Click(newBack);
+        Assert.Equal(2, back);
+        Assert.Equal(0, m.nowStackSize);
     }
 
     [Fact]
@@ -145,9 +151,12 @@
     {
         UITween tween = Make("Tween").AddComponent<UITween>();
         tween.tweenName = "a";
+        UITween other = Make("Other").AddComponent<UITween>();
+        other.tweenName = "b";
         UITBtnTrigger trigger = Make("Trigger").AddComponent<UITBtnTrigger>();
         // With type OnDown and useShow false, click and up leave the scale at 1. Down then hides
-        // the tween to 0, and once useShow is true, down shows it again.
+        // the tween to 0, and once useShow is true, down shows it again. The tween named b is
+        // never in ids, so it stays at 1 throughout.
         trigger.type = UITBtnTrigger.UITweenButtonEventType.OnDown;
         trigger.ids = new[] { "a" };
         trigger.useShow = false;
@@ -155,13 +164,16 @@
         trigger.OnPointerUp(null);
         Frames(4);
         Assert.Equal(Vector3.one, tween.transform.localScale);
+        Assert.Equal(Vector3.one, other.transform.localScale);
         trigger.OnPointerDown(null);
         Frames(4);
         Assert.Equal(Vector3.zero, tween.transform.localScale);
+        Assert.Equal(Vector3.one, other.transform.localScale);
         trigger.useShow = true;
         trigger.OnPointerDown(null);
         Frames(4);
         Assert.Equal(Vector3.one, tween.transform.localScale);
+        Assert.Equal(Vector3.one, other.transform.localScale);
     }
 
     [Fact]
@@ -181,6 +193,51 @@
         m.HideLastOne(false);
         Assert.False(m.GetWidget(WidgetName.DailyPanel_W).gameObject.activeSelf);
         Assert.Same(m.GetWidget(WidgetName.popShopInMenu), m.topofStack);
+    }
+
+    [Fact]
+    public void StackUnwindsInReverseOrderOfPushes()
+    {
+        WidgetManager m = Manager();
+        m.Push(WidgetName.DailyPanel_W, false, false, false, false);
+        m.Push(WidgetName.popShopInMenu, false, false, false, false);
+        m.Push(WidgetName.popShopInGame, false, false, false, false);
+        Assert.Equal(3, m.nowStackSize);
+        Assert.Same(m.GetWidget(WidgetName.popShopInGame), m.topofStack);
+        // Each hide deactivates the last pushed panel and uncovers the one pushed before it.
+        m.HideLastOne(false);
+        Assert.Equal(2, m.nowStackSize);
+        Assert.False(m.GetWidget(WidgetName.popShopInGame).gameObject.activeSelf);
+        Assert.Same(m.GetWidget(WidgetName.popShopInMenu), m.topofStack);
+        m.HideLastOne(false);
+        Assert.Equal(1, m.nowStackSize);
+        Assert.False(m.GetWidget(WidgetName.popShopInMenu).gameObject.activeSelf);
+        Assert.Same(m.GetWidget(WidgetName.DailyPanel_W), m.topofStack);
+        m.HideLastOne(false);
+        Assert.Equal(0, m.nowStackSize);
+        Assert.False(m.GetWidget(WidgetName.DailyPanel_W).gameObject.activeSelf);
+        // Once unwound, a further hide leaves the stack empty.
+        m.HideLastOne(false);
+        Assert.Equal(0, m.nowStackSize);
+    }
+
+    [Fact]
+    public void PooledPanelIsReusedAcrossPushes()
+    {
+        WidgetManager m = Manager();
+        Widget pooled = m.GetWidget(WidgetName.SettingPanel_W);
+        // Pushing, hiding and pushing again shows the same pooled instance both times instead of a
+        // fresh copy, and it stays the manager's first child.
+        m.Push(WidgetName.SettingPanel_W, false, false, false, false);
+        Assert.Same(pooled, m.topofStack);
+        Assert.Equal(1, m.nowStackSize);
+        m.HideLastOne(false);
+        Assert.False(pooled.gameObject.activeSelf);
+        Assert.Equal(0, m.nowStackSize);
+        m.Push(WidgetName.SettingPanel_W, false, false, false, false);
+        Assert.Same(pooled, m.topofStack);
+        Assert.Equal(1, m.nowStackSize);
+        Assert.Same(pooled.transform, m.transform.GetChild(0));
     }
 
     [Fact]
@@ -199,6 +256,26 @@
     }
 
     [Fact]
+    public void NotificationsSkipOtherNamesAndArriveOncePerPost()
+    {
+        Recorder park = Recorder.Observe("ParkComplete");
+        Recorder other = Recorder.Observe("OtherNote");
+        // Two posts under ParkComplete reach its observer twice, in order and with their senders,
+        // and never reach the observer registered under another name.
+        NotificationCenter.DefaultCenter.PostNotification(park, "ParkComplete");
+        NotificationCenter.DefaultCenter.PostNotification(other, "ParkComplete");
+        Assert.Equal(2, park.heard.Count);
+        Assert.Same(park, ((NotificationCenter.Notification)park.heard[0]).sender);
+        Assert.Same(other, ((NotificationCenter.Notification)park.heard[1]).sender);
+        Assert.Empty(other.heard);
+        // A post under the other name reaches only that observer.
+        NotificationCenter.DefaultCenter.PostNotification(park, "OtherNote");
+        Assert.Equal(2, park.heard.Count);
+        NotificationCenter.Notification note = (NotificationCenter.Notification)Assert.Single(other.heard);
+        Assert.Equal("OtherNote", note.name);
+    }
+
+    [Fact]
     public void InfoWindowAnswersSendTheirMethodsAndClose()
     {
         Recorder target = Make("Target").AddComponent<Recorder>();
@@ -220,6 +297,20 @@
     }
 
     [Fact]
+    public void InfoWindowYesAnswerSendsItsOwnMethod()
+    {
+        Recorder target = Make("Target").AddComponent<Recorder>();
+        InfoWindowsCtrl.AddInfo(target.gameObject, "Sure?", "Yes", false, "No");
+        // With the flag false the No button stays visible.
+        Assert.True(Object.FindObjectOfType<InfoWindowsCtrl>().noButton.activeSelf);
+        // The Yes answer sends its own method name, not the No one, and closes the window.
+        Click(GameObject.Find("Yes").transform);
+        Frames(1);
+        Assert.Null(Object.FindObjectOfType<InfoWindowsCtrl>());
+        Assert.Equal(new object[] { "Yes" }, target.heard);
+    }
+
+    [Fact]
     public void UnlockPromptIsOneAtATimeAndAnswersBuyOrWatch()
     {
         Recorder target = Make("Target").AddComponent<Recorder>();
